When the scale sends frames quickly, one read can pick up two frames, or a frame plus the start of the next. All of it is then thrown away and the displayed weight goes stale. Such a read should still update the readings, using its most recent complete frame.

The receive handler pauses for 50 ms, takes everything buffered with ReadExisting, and parses it only if the whole text is exactly 26 bytes, starting with byte 2 and ending with byte 3. That works when a read happens to hold one frame. The pause is there to let the tail of a frame arrive, but it equally lets the next frame start: at 9600 baud and ten bits per byte, 50 ms is room for about 48 bytes. A perfectly good reading is then refused because of what sits next to it.

I want to pick the frame out of the text before the existing check, not loosen the check. Scanning backwards from the last position where 26 characters still fit, the first place with byte 2 at the start and byte 3 at the end of that span is the newest complete frame. Newest is the right choice, since older frames in the same read are already out of date. Putting the result back into res before data is built means both describe the same frame for everything further down. Shortening the pause would only trade joined frames for cut ones, and carrying leftovers between events would add state that this need does not justify.

Take two whole frames in one read, 52 characters. Today the length test fails and nothing is updated; with the scan, start 26 matches and the second frame is parsed. Take one frame followed by ten bytes of the next, 36 characters. Today it fails on its last byte; now the scan runs down from 10 to 0 and returns the first 26 characters. The ten trailing bytes are still dropped, as a cut frame is today.

A read of exactly one frame matches at 0 and comes back unchanged. Text with no complete frame, including empty or short text, is returned as it is, so the same check refuses it. The log line keeps the raw text, which helps when diagnosing the line. Tests should pin down the single frame, two joined frames, a frame with a cut one before or after it, and a lone partial frame. The comments saying that joined frames change nothing need correcting too.

@@ -274,6 +274,21 @@
 
 
         /// <summary>
+        /// Returns the last complete 26-byte frame in the text, or the text itself if it has none.
+        /// </summary>
+        private static string LatestFrame(string text)
+        {
+            for (int start = text.Length - 26; start >= 0; start--)
+            {
+                if (text[start] == '\u0002' && text[start + 25] == '\u0003')
+                {
+                    return text.Substring(start, 26);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// SerialPort raises this on a worker thread, so the fields written here can change while
         /// GetScaleReturnParams reads them. Messages and Returns are reset on every event, so an
         /// earlier command failure can be cleared by the next frame.
@@ -290,16 +305,18 @@
 
 
                 // The 50 ms pause above lets the bytes past the 18-byte threshold arrive before
-                // ReadExisting; a frame that is still incomplete here fails the checks below and
+                // ReadExisting; a frame that is still incomplete here is not parsed and
                 // is dropped.
                 string res = SerialPortCurrentInstance.ReadExisting();
                 Km_ScaleLog.WriteLog("获取数据：" + res);
 
+                // One read can hold several frames or a cut one beside a whole one.
+                res = LatestFrame(res);
                 byte[] data = CharTranslateUtil.StrToAsciiByte(res);
 
 
                 // Only a frame of exactly 26 bytes that starts with byte 2 and ends with byte 3 is
-                // parsed; a partial frame or two frames read together leave all flags and
+                // parsed; a read without any complete frame leaves all flags and
                 // WeightOut unchanged.
                 if (!string.IsNullOrEmpty(res) && data[0].ToString() == "2" && data[data.Length - 1].ToString() == "3" && data.Length == 26) 
                 {
